The rows that the shell menu's shared builder makes look like full-width buttons, but only a narrow strip around the text reacts to a tap. Touching the white space above or below it, or the insets at either end, does nothing. A tap that does land gives no visible answer, and nothing tells a screen reader that label and arrow are one control. Make everything above the separator tappable, with the label centred vertically in that area. The row should fade briefly when tapped and be announced as one item under its translated label. Tapping the separator should still do nothing.

The builder produces a block with a requested height of 50 units that contains a horizontal row and a separator, and the tap recognizer sits on the row. That would be fine if the row were as big as the block looks. It is not: its `VerticalOptions` is `EndAndExpand`, so it is given the spare height but only takes what its content needs and sits at the bottom of that space. The spare height belongs to the outer layout, which has no recognizer.

Two further strips are lost. The row's horizontal insets, 15 on the left and 10 on the right, are a `Margin`, which lies outside the view and so outside its hit area. Below the row, the separator has a top margin of 5, and the outer `StackLayout` sets no `Spacing`, so the library default of 6 is added. That makes 11 dead units between the row and the line.

In numbers, take a block laid out at exactly 50 units with a label about 22 units tall, which is probably near what size 18 text gives. The line takes the last 0.5, the gap 11 more, so the row ends at 38.5 and starts near 16.5. A tap at height 5 or at height 43 falls on the white block and runs nothing, and neither does one 8 units from the left edge. Less than half of what looks like a button is one.

The simplest cure would be to move the recognizer to the outer layout. I decide against it because the separator would then run the handler too, and it is meant to stay inert. It also leaves the row's geometry odd for the feedback, since I would have to fade either the line along with the content or something other than the tapped view. Making the row itself fill the space keeps the recognizer where it is and makes its bounds match what the user sees.

So the row becomes `FillAndExpand` vertically, its margin becomes a padding with the same four values, and the outer layout gets `Spacing` 0 while the separator loses its top margin. With the same 50 units, the row now runs from 0 to 49.5, and the taps at height 5, at height 43 and 8 units from the left all reach the handler. The line still begins at 49.5, because the 11 units that leave the gap go to the row. The text stays 15 units in, because padding insets the content as the margin inset the row.

The taller row has a consequence for the label. It is aligned to the end on both `VerticalTextAlignment` and `VerticalOptions`, so in a row of 49.5 units it would drop right onto the separator. I centre it on both. With the assumed 22 unit height its middle moves from about 27.5 to about 24.75, a small upward shift that is the one change in resting appearance. The arrow is probably centred in its row already, in which case the two stay level; that is worth a glance on a device.

For the feedback I want something that cannot leave a row stuck half faded. Two awaited `FadeTo` calls, down and then up, are the obvious choice, but a second tap during the first one cancels it and lets both sequences overlap. A single `Animation` from 0.4 to 1, committed under a fixed name on the row, avoids that: a new tap replaces the running animation and starts again, and whichever finishes last ends at full opacity. The block behind is white, so the effect is simply the content dimming and returning over 250 milliseconds.

Order matters a little here. The feedback is subscribed before the caller's handler, so it is started before that handler gets to navigate or open anything. It takes the row from `sender`, which for a tap recognizer is the view that carries it, so the method needs no reference to a layout that is built further down. If a handler blocks the main thread the fade shows late, but it does not delay the handler, since `Commit` returns at once.

For assistive technology the row is marked as part of the accessible tree and named with the translated label text, while the label and the arrow are taken out so the same thing is not offered twice. I read the translation once into a local and use it for both `Text` and the name, so the two cannot drift apart. I leave out a spoken hint, because it would need a new translated string.

The builder's signature and return type stay as they are, and the handler still receives a `StackLayout` as its sender. The privacy policy row goes through the same builder as the FAQ and contact rows, so it gains all of this too. That is desirable, as the entries should behave alike, and I word the header comment so that it speaks of every row the builder makes.

A test can build a row and check that the recognizer is on the inner layout and not on the outer one or the separator, that the inner layout has `FillAndExpand`, no margin and a padding of 15, 0, 10, 0, and that the outer spacing is 0. It should also pin that the accessible name equals the label's text and that both children are out of the tree. The fade and the real touch area are better checked by hand on each platform.

@@ -3,7 +3,9 @@
  * that takes a translation key for the label and the handler to run on a tap, so they share one
  * layout: a white block 50 units high holding a horizontal row of label and arrow, above a thin
  * grey separator. Both the label text and the arrow's image source are looked up through
- * Translate. Changing the builder changes both rows.
+ * Translate. The row fills the block above the separator and acts as a single button: a tap
+ * anywhere on it runs the handler, it fades briefly in answer, and screen readers meet it as one
+ * item named after the label. Changing the builder changes every row made with it.
  */
 using System;
 using Xamarin.Forms;
@@ -38,16 +40,21 @@
             {
                 NumberOfTapsRequired = 1
             };
+            // The feedback is subscribed first, so the fade is started before the handler runs.
+            tapGesture.Tapped += ShowMenuItemTapped;
             // Each call creates its own recognizer, so the handler is attached to this row alone.
             tapGesture.Tapped += tapped;
 
+            // Shown in the label and also used as the row's name for screen readers.
+            var title = (string)Translate(textKey);
+
             var titleLabel = new Label
             {
-                Text = (string)Translate(textKey),
+                Text = title,
                 TextColor = Color.Black,
                 FontSize = 18d,
-                VerticalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
@@ -65,27 +72,30 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 35d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(15d, 0d, 10d, 0d)
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Padding rather than margin, so that the insets belong to the tap target.
+                Padding = new Thickness(15d, 0d, 10d, 0d)
             };
-            // Because the recognizer sits on the row, taps on either the label or the arrow run
-            // the handler.
+            ExposeAsSingleItem(rowLayout, title, titleLabel, arrowImage);
+            // Because the recognizer sits on the row and the row fills the block above the
+            // separator, taps on the label, the arrow and the space around them run the handler.
             rowLayout.GestureRecognizers.Add(tapGesture);
             rowLayout.Children.Add(titleLabel);
             rowLayout.Children.Add(arrowImage);
 
-            // A half-unit-high grey line at half opacity, placed 5 units below the row, separates
-            // the menu entries.
+            // A half-unit-high grey line at half opacity, directly below the row, separates the
+            // menu entries.
             var separator = new BoxView
             {
                 Color = Color.Gray,
                 HeightRequest = 0.5,
-                Opacity = 0.5,
-                Margin = new Thickness(0d, 5d, 0d, 0d)
+                Opacity = 0.5
             };
 
             var itemLayout = new StackLayout
             {
+                // No gap between row and separator, since a tap there would be lost.
+                Spacing = 0d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50d,
                 BackgroundColor = Color.White,
@@ -96,5 +106,34 @@
 
             return itemLayout;
         }
+
+        /// <summary>
+        /// Dims the tapped row and lets it fade back to full opacity. The sender of a tap is the
+        /// view that carries the recognizer, which here is the row itself.
+        /// </summary>
+        private static void ShowMenuItemTapped(object sender, EventArgs e)
+        {
+            var row = (View)sender;
+
+            // One named animation per row: a tap during the fade replaces it and starts over, so
+            // the row always ends fully opaque.
+            var fadeBack = new Animation(value => row.Opacity = value, 0.4, 1d);
+            fadeBack.Commit(row, "MenuItemTapped", length: 250, easing: Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Makes a row a single stop for screen readers, announced under the given name. Its parts
+        /// leave the accessibility tree so that they are not offered a second time.
+        /// </summary>
+        private static void ExposeAsSingleItem(View row, string name, params View[] parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetName(row, name);
+
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+        }
     }
 }
